The optional "New version is available" pop-up is shown every time the update event runs. If the event is raised again while a pop-up is still on screen, a second one stacks on top of it. Once a user has seen and dismissed the reminder, it keeps coming back for the rest of the session. The pop-up also offers no choices beyond clicking its body.

The reminder should appear at most once at a time. It should offer explicit choices: open the store page, be reminded later, or stop for this session. Closing it should stop it for the session. The forced-update check must still run every time.

When the external event runs, `CheckVersion` first asks `Utils.isForceUpdateRequired()`. If that is true, it opens the modal `ForceUpdateWindow` and returns. Otherwise, when `Utils.isUpdateRequired()` is true, `ShowUpdateNotification` builds a fresh `PopupNotifier`, attaches `OnClick`, and calls `Popup()`. Nothing records that a pop-up was shown, and nothing remembers how the user reacted to it. Every raise of the event is therefore treated as the first one.

That matters because the handler is created for more than one external event: one is made in the application start-up code and another by the version manager. Both probably fire during a normal session. Under the present lines, take two raises while the first pop-up is still fading or being hovered, with `isUpdateRequired()` returning true both times. The result is two pop-ups on screen. If the user closes the pop-up and the event is raised again later, the same reminder appears again. The only action available is clicking the body, which opens the store page but leaves the pop-up where it is.

Because there are several handler instances, the state has to be static. A per-instance field would let the second event's handler show its own pop-up regardless of the first. I keep two pieces of state. `s_visibleNotifier` holds the pop-up currently on screen, or null. `s_dismissedForSession` is set once the user has made the reminder go away for good. `Execute` is called by the host on its main thread, and the notifier's events come back on that same UI thread, so I do not add locking. That would only suggest a concurrency that is not there.

The gate goes into `CheckVersion`, after the forced-update branch and before `Utils.isUpdateRequired()`. If a pop-up is visible or the reminder was dismissed, the method returns early. The forced check above still runs on every raise, so a mandatory update is never suppressed by having closed the optional one. The existing comment about the forced branch returning early stays true. Placing the gate before `isUpdateRequired()` also means no version query is made for a notification that would not be shown.

For the pop-up itself, I use what the notifier already supports rather than building another window. `ShowCloseButton` and `ShowOptionsButton` are turned on. `OptionsMenu` gets a small context menu with three items: "Open store page", "Remind me later" and "Don't show again this session". The first item reuses `OnClick`, so the store address still lives in exactly one place. The notifier's `Close` event goes to `OnClose`, which marks the reminder dismissed and hides the pop-up. The "Don't show again" item routes to the same method. "Remind me later" only hides the current pop-up, so a later check may show it again. `Disappear` goes to `OnDisappear`, which clears `s_visibleNotifier` when the pop-up fades out by itself. Without it, one unattended pop-up would block every later reminder. I considered simply not reacting to a second raise at all, but that loses the "remind me later" path. I also considered making the store-page click the only way to dismiss, but that punishes users who just want the pop-up gone.

`OnClick` keeps opening the address through `Process.Start`. It now also marks the session as dismissed and hides the pop-up, since the reminder has done its job once the store page is open. Hiding goes through one helper, `HideVisibleNotifier`. It takes the current notifier, clears the static field first, and then calls `Hide()` on it if there was one. This makes it harmless to call twice: the close button may already have hidden the form before `OnClose` runs, and a menu click may follow a fade-out.

The comment above the notifier setup says that the click handler is attached before `Popup`. That is no longer the whole story, so it is rewritten to cover the close and disappear handlers and the recording of the visible pop-up. The field is assigned immediately before `Popup()`, so any event the pop-up raises finds it set.

With the new lines, in the two-raise example only the first raise shows a pop-up. The second returns at the gate because `s_visibleNotifier` is non-null. After the pop-up fades, `OnDisappear` clears the field and a third raise may show it again. If the user instead presses the close button, `s_dismissedForSession` becomes true. No further optional pop-up appears until the host restarts, but a forced update still opens `ForceUpdateWindow`. The menu types are written fully qualified, as `Padding` already is, so no new import can clash with names from the Revit UI namespace.

The existing flow test only checks that a handler of this type is raised, so it is unaffected. New tests should pin down the following. A second `Execute` while a pop-up is visible shows nothing new. After `Close` or the "Don't show again" item, no optional pop-up appears, while the forced path still does. After `Disappear`, or after "Remind me later", a later `Execute` can show the pop-up again. The static state leaks between tests, so the tests probably need to reset it, or run the scenarios in a fixed order.

@@ -17,6 +17,11 @@
 {
     class UpdateVersionEventHandler : IExternalEventHandler
     {
+        // Shared by every instance: the handler is created for more than one external event, and the
+        // optional notification should neither stack up nor come back once the user has dismissed it.
+        private static PopupNotifier s_visibleNotifier;
+        private static bool s_dismissedForSession;
+
         public void Execute(UIApplication app)
         {
             CheckVersion();
@@ -31,6 +36,13 @@
                 return;
             }
 
+            // A pop-up that is still on screen, or one the user has turned off for this session,
+            // is not shown again; the forced check above still runs every time.
+            if (s_visibleNotifier != null || s_dismissedForSession)
+            {
+                return;
+            }
+
             if (Utils.isUpdateRequired()) {
                 ShowUpdateNotification();
             }
@@ -38,8 +50,9 @@
 
         private void ShowUpdateNotification()
         {
-            // The notifier is fully styled before Popup shows it; the click handler is attached
-            // first, so a click on the visible pop-up reaches OnClick.
+            // The notifier is fully styled before Popup shows it; its click, close and disappear
+            // handlers are attached first and it is recorded as the visible pop-up, so nothing it
+            // raises while on screen is missed.
             PopupNotifier popupNotifier = new PopupNotifier();
             popupNotifier.TitleText = "Almevo";
             popupNotifier.ContentText = "New version is available";
@@ -53,8 +66,14 @@
             FontFamily family = new FontFamily("Arial");
             popupNotifier.TitleFont = new Font(family, 10, FontStyle.Bold);
             popupNotifier.ContentFont = new Font(family, 8.5f, FontStyle.Regular);
+            popupNotifier.ShowCloseButton = true;
+            popupNotifier.ShowOptionsButton = true;
+            popupNotifier.OptionsMenu = BuildOptionsMenu();
             popupNotifier.Click += new EventHandler(OnClick);
+            popupNotifier.Close += new EventHandler(OnClose);
+            popupNotifier.Disappear += new EventHandler(OnDisappear);
 
+            s_visibleNotifier = popupNotifier;
             popupNotifier.Popup();
         }
 
@@ -73,6 +92,46 @@
         {
             // Process.Start is given an address, so the system's default handler opens it.
             Process.Start("https://apps.autodesk.com/RVT/en/Detail/Index?id=YOUR_APP_STORE_ID&appLang=en&os=Win64");
+            // Once the store page is open the reminder has done its job for this session.
+            s_dismissedForSession = true;
+            HideVisibleNotifier();
+        }
+
+        private System.Windows.Forms.ContextMenuStrip BuildOptionsMenu()
+        {
+            System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip();
+            menu.Items.Add(new System.Windows.Forms.ToolStripMenuItem("Open store page", null, new EventHandler(OnClick)));
+            menu.Items.Add(new System.Windows.Forms.ToolStripMenuItem("Remind me later", null, new EventHandler(OnRemindLater)));
+            menu.Items.Add(new System.Windows.Forms.ToolStripMenuItem("Don't show again this session", null, new EventHandler(OnClose)));
+            return menu;
+        }
+
+        private void OnRemindLater(object sender, EventArgs args)
+        {
+            // Only this pop-up goes away; the next update check may show it again.
+            HideVisibleNotifier();
+        }
+
+        private void OnClose(object sender, EventArgs args)
+        {
+            // Closing the pop-up counts as dismissing the reminder for the rest of the session.
+            s_dismissedForSession = true;
+            HideVisibleNotifier();
+        }
+
+        private void OnDisappear(object sender, EventArgs args)
+        {
+            s_visibleNotifier = null;
+        }
+
+        private void HideVisibleNotifier()
+        {
+            PopupNotifier notifier = s_visibleNotifier;
+            s_visibleNotifier = null;
+            if (notifier != null)
+            {
+                notifier.Hide();
+            }
         }
 
         public string GetName()
